The UTM reprojection only knows the northern hemisphere. A lat/long point south of the equator comes out with a negative northing, and source imagery already in a southern UTM zone cannot be described at all, because the PROJ string carries a zone number and nothing about the hemisphere. Callers should be able to say that they work in the southern grid when reprojecting a point, when reprojecting an extent, and when asking for the PROJ string. Northings then line up with standard southern UTM data. Calls that say nothing about the hemisphere must keep today's results.

A UTM position needs three things besides its datum: a zone number, a hemisphere and the coordinate pair. The present code carries only the zone. Proj4String appends "+zone=" and the number and then goes on to the closing flag, so PROJ reads every zone as northern. Both the source and the target reference in the point reprojection are built from that string, so neither can ever be southern.

The effect depends on the source. For lat/long, the zone formula still picks the right number: longitude 151.2 gives floor(331.2 / 6) + 1, which is 56. With latitude -33.87 the transform then lands in northern zone 56 with a northing of roughly minus 3.75 million metres. That is consistent arithmetic, but it is not the figure other southern UTM data uses, which is roughly 6.25 million. The gap is the southern false northing of 10,000,000 m.

For a source that is already UTM on an older datum, the result is worse than an offset. A southern northing of about 6.25 million is read as a northern one, so the point is taken to lie far north of the equator before the datum shift is even applied. The caller cannot correct that afterwards by adding a constant, because the shift has been computed for the wrong place. The source reference itself has to know the hemisphere.

PROJ already has the answer in its bare +south flag, so the job is to let the caller's choice reach Proj4String. I consider deriving the hemisphere from the sign of the latitude and reject it. It works only for lat/long sources, since a UTM northing does not reveal its hemisphere. It also changes what existing callers get for southern points without their asking, and somebody may already be storing those negative northings.

Another tempting route is to let a negative zone number mean south. It needs no new parameter, but it puts a second meaning into an int that is handed back by reference and that probably gets displayed or saved elsewhere. An explicit argument is plainer. I prefer a two-value enum, UTMHemisphere, over a bool, because a bare true at the end of a call with two ref doubles tells the reader nothing, while UTMHemisphere.South does. It fits beside SourceDatum, which is already how the datum is chosen.

The existing public signatures stay and pass North on to new overloads. I use overloads and not an optional parameter, so that the methods other assemblies are compiled against still exist. MapsetAnalysis calls the extent version with three arguments and Mapset uses Proj4String, and both should go on compiling and getting the northern strings they get now. The private method that takes a target zone gains the hemisphere as a last argument, which also keeps it distinct from the new public point overload.

One hemisphere has to cover both source and target. The private method treats a WGS 84 source with a UTM zone as already matching the target and leaves the point unchanged. That reasoning holds only if the two sides share a hemisphere, so a single argument keeps it true for South as well as North. Allowing a northern source with a southern target would need a separate decision there, and I see no call for it, so I record the shared meaning in the summary instead.

The extent deserves care because it may straddle the equator. If each corner chose its own grid, the top could have a small northing and the bottom one just under 10,000,000, which turns the extent upside down. With one hemisphere passed to both corners this does not happen: under South, a top edge slightly north of the equator simply gets a northing slightly above 10,000,000 and remains above the bottom edge. The bottom-right corner already borrows the zone of the top-left one, so sharing the hemisphere follows the same idea.

In Proj4String the flag belongs inside the branch for a non-zero zone. Geographic coordinates have no hemisphere setting, so zone 0 with South must give exactly the lat/long string it gives today. This matters in practice, since a lat/long source with a southern target passes South for both strings and only the target should carry the flag. The flag goes after the zone number and before the closing "+no_def", which I leave spelled as it is because the tests compare against that text.

With concrete values, NAD_83 and zone 17 now give "+proj=UTM +datum=NAD83 +zone=17 +no_def", and they still do through the two-argument call or with North. With South the same inputs give "+proj=UTM +datum=NAD83 +zone=17 +south +no_def". For the reprojection, a WGS 84 lat/long point on the equator at longitude 151.2 has a northing of 0 in zone 56 today, and under South it has 10,000,000. The easting and the returned zone are the same in both cases.

The zone handed back remains a positive number and does not tell the hemisphere. A caller that asks for South therefore has to remember that choice next to the zone, or a later Proj4String call will describe the northern grid again. That is the main cost of this design, and I state it in the summary of the point overload so that it is not discovered by accident.

Tests should pin the southern string for a UTM zone and the unchanged string for zone 0 with South. A lat/long point south of the equator should come out 10,000,000 m higher under South than under the existing call, within a small tolerance, with equal easting and zone. An extent crossing the equator should keep its top above its bottom. Finally, a WGS 84 point with a non-zero zone should come back untouched under South. The current assertions should pass without being altered, which covers the compatibility side.

@@ -4,6 +4,16 @@
 
 namespace GARRALIA.Imagery
 {
+	/// <summary>
+	/// The half of a UTM zone whose grid the coordinates use. Southern northings carry a false
+	/// northing of 10,000,000 m, northern ones carry none.
+	/// </summary>
+	public enum UTMHemisphere
+	{
+		North,
+		South
+	}
+
     /// <summary>
 	///Imagery Classes -
     /// </summary>
@@ -21,15 +31,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Uses the northern grid, so a point south of the equator gets a negative northing.
+		/// </summary>
 		public static void ReprojectToUTMWGS84(SourceDatum sourcedatum, ref int iZone, ref double dblLat, ref double dblLong)
 		{
-			ReprojectToUTMWGS84(sourcedatum, ref iZone, ref dblLat, ref dblLong, iZone);
+			ReprojectToUTMWGS84(sourcedatum, ref iZone, ref dblLat, ref dblLong, UTMHemisphere.North);
 		}
 
 		/// <summary>
-		/// iTargetZone 0 takes the zone holding the point, for a lat/long source.
+		/// The hemisphere covers the target and also the source, when that is UTM. iZone comes back
+		/// as a positive number in both hemispheres, so the caller has to keep the hemisphere along
+		/// with it.
 		/// </summary>
-		private static void ReprojectToUTMWGS84(SourceDatum sourcedatum, ref int iZone, ref double dblLat, ref double dblLong, int iTargetZone)
+		public static void ReprojectToUTMWGS84(SourceDatum sourcedatum, ref int iZone, ref double dblLat, ref double dblLong, UTMHemisphere hemisphere)
+		{
+			ReprojectToUTMWGS84(sourcedatum, ref iZone, ref dblLat, ref dblLong, iZone, hemisphere);
+		}
+
+		/// <summary>
+		/// iTargetZone 0 takes the zone holding the point, for a lat/long source. Source and target
+		/// share the hemisphere, so a WGS 84 UTM source matches the target in either one.
+		/// </summary>
+		private static void ReprojectToUTMWGS84(SourceDatum sourcedatum, ref int iZone, ref double dblLat, ref double dblLong, int iTargetZone, UTMHemisphere hemisphere)
 		{
 			// A WGS 84 source with a UTM zone already matches the target, so the point is left
 			// unchanged. Zone 0 means lat/long, and that always goes through the transform.
@@ -41,7 +65,7 @@
 			SpatialReference sr_Original = new SpatialReference("");
 			// The target is UTM in the given zone, or in the zone holding the point when the source is
 			// lat/long. A datum with no case in Proj4String gives an empty string here.
-			sr_Original.ImportFromProj4(Proj4String(sourcedatum, iZone));
+			sr_Original.ImportFromProj4(Proj4String(sourcedatum, iZone, hemisphere));
 			string sr_original_string = "";
 			sr_Original.ExportToWkt(out sr_original_string);
 
@@ -50,7 +74,7 @@
 				iTargetZone = (int)Math.Floor((dblLong + 180.0) / 6.0) + 1;
 			}
 			SpatialReference sr_UTMWGS84 = new SpatialReference("");
-			sr_UTMWGS84.ImportFromProj4(Proj4String(SourceDatum.WGS_84, iTargetZone));
+			sr_UTMWGS84.ImportFromProj4(Proj4String(SourceDatum.WGS_84, iTargetZone, hemisphere));
 			string sr_utmwgs84_string = "";
 			sr_UTMWGS84.ExportToWkt(out sr_utmwgs84_string);
 
@@ -66,22 +90,40 @@
 		
 		/// <summary>
 		/// Only the top-left and bottom-right corners are transformed, each as its own point, both
-		/// into the zone of the top-left one.
+		/// into the zone of the top-left one. Uses the northern grid.
 		/// </summary>
 		public static void ReprojectToUTMWGS84(SourceDatum sourcedatum, ref int iZone, ref Extent extent)
 		{
+			ReprojectToUTMWGS84(sourcedatum, ref iZone, ref extent, UTMHemisphere.North);
+		}
+
+		/// <summary>
+		/// Both corners use the grid of the given hemisphere, even when the extent crosses the
+		/// equator, so the top stays above the bottom.
+		/// </summary>
+		public static void ReprojectToUTMWGS84(SourceDatum sourcedatum, ref int iZone, ref Extent extent, UTMHemisphere hemisphere)
+		{
 			int iSourceZone = iZone;
 			//Top Left
-			ReprojectToUTMWGS84(sourcedatum, ref iZone, ref extent.dblTop, ref extent.dblLeft);
+			ReprojectToUTMWGS84(sourcedatum, ref iZone, ref extent.dblTop, ref extent.dblLeft, hemisphere);
 			//Bottom Right
-			ReprojectToUTMWGS84(sourcedatum, ref iSourceZone, ref extent.dblBottom, ref extent.dblRight, iZone);
+			ReprojectToUTMWGS84(sourcedatum, ref iSourceZone, ref extent.dblBottom, ref extent.dblRight, iZone, hemisphere);
 		}
 		
 		/// <summary>
-		/// Zone 0 selects geographic lat/long; any other zone selects UTM. For example, NAD_83 with
-		/// zone 17 gives "+proj=UTM +datum=NAD83 +zone=17 +no_def".
+		/// Zone 0 selects geographic lat/long; any other zone selects northern UTM. For example,
+		/// NAD_83 with zone 17 gives "+proj=UTM +datum=NAD83 +zone=17 +no_def".
 		/// </summary>
 		public static string Proj4String(SourceDatum sourcedatum, int iZone)
+		{
+			return Proj4String(sourcedatum, iZone, UTMHemisphere.North);
+		}
+
+		/// <summary>
+		/// South adds "+south" after the zone. For example, NAD_83 with zone 17 gives
+		/// "+proj=UTM +datum=NAD83 +zone=17 +south +no_def". Zone 0 ignores the hemisphere.
+		/// </summary>
+		public static string Proj4String(SourceDatum sourcedatum, int iZone, UTMHemisphere hemisphere)
 		{
 			string s = "";
 			if (iZone == 0)
@@ -115,6 +157,12 @@
 				// A char plus a string concatenates, so this appends " +zone=".
 				s += ' ' + "+zone=";
 				s += iZone.ToString();
+
+				// Without this flag PROJ takes the zone as northern.
+				if (hemisphere == UTMHemisphere.South)
+				{
+					s += ' ' + "+south";
+				}
 			}
 
 			s += ' ' + "+no_def";
